The handler for the first job search reply trusts whatever text the server returns. A reply with no separator, a count that is not a number, broken XML or a missing expected element throws out of the handler, sometimes after the search buttons and the tree have been disabled, so the window is left half updated. A reply that cannot be used should show the same error message as a failed request and leave the search window's state untouched. One unreadable deadline should not cost the user the whole result list; show that text as sent. Usable replies must behave as today.

I start with how client4_SeachJobInfoFirstCompleted treats its reply. Reading e.Result is guarded: a failed request shows 查询数据错误！ and the method returns. Right after that the guard ends. The text is cut at the first "$", the front part goes through int.Parse straight into recordsNum, and the rest is loaded as XML inside whichever branch the count selects. Every one of those steps assumes a well-formed reply, and none of them has a way to say that the reply is not one.

The failure modes follow directly from the calls. With no "$" in the text, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. A front part that is not an integer makes int.Parse throw a FormatException. A body that is not XML makes LoadXml throw an XmlException. A body that is XML but has no PersonList or no Person gives a null node, and the next member access throws a NullReferenceException.

Where they throw matters as much as the fact that they do. By the time a body is loaded, recordsNum already holds the new count. In the zero-count branch the refine, re-search and delete buttons have been disabled too, and they are only enabled again at the end of that branch. An exception in between skips that end. If the application survives the exception, which probably depends on its global handling, the user faces a window whose search actions no longer respond.

So there are really two needs: recognise a bad reply, and recognise it before the form changes. The second decides the shape of the solution. I want one step that takes the raw text, answers whether it can be used, and touches no form member while doing so. If the answer is no, the handler shows the message it already uses for a failed request and returns. If the answer is yes, the existing branches run with a count and a loaded document.

The obvious cheaper route is to stretch the existing try block over the whole method. I reject it because it catches too late: the count would already be stored and the buttons already disabled, so the catch would have to undo whatever had happened so far. It would also turn any unrelated defect in the display code into a complaint about query data. A finally that re-enables the controls has the same weakness, since it repairs one symptom and leaves the rest half done.

I therefore put the check in a private static method, TryReadFirstReply, which hands back the count and the document. Being static, it cannot reach the form's fields, so the promise that nothing changes on a bad reply holds by construction. It finds the separator, uses int.TryParse, which accepts the same integers as int.Parse does, and catches only XmlException around LoadXml. The null XmlResolver moves there with its explanation, so both kinds of reply are still loaded without fetching anything external.

The structural test depends on the count. For zero it needs PersonList/Person to exist. An empty Person stays acceptable, because the present code deals with that case by hiding loadUC1. For any other count it needs a JOBTYPELIST root whose JOBTYPE texts each contain a hyphen, as the job-type rows are made by cutting the text at its last one. A negative count still takes the non-zero route, as it does now, since I only compare with zero.

I consider skipping a JOBTYPE that has no hyphen instead of refusing the reply. That would quietly drop a job type from the analysis and probably from the detailed search built on it, and the user would have no sign that results are missing. An error message is the more honest outcome there. It also keeps one clear meaning for the check: either the whole reply has the shape the code relies on, or it does not.

The deadline is a different matter. It is display text for a single row, and DateTime.Parse on one odd value currently throws away every other row with it. Refusing the whole reply over it would be out of proportion. I add a middle case: an empty deadline stays blank, a text that DateTime.TryParse rejects is shown as it was sent, and everything else goes to the existing formatting line. That line parses the value a second time, which is a negligible cost for each row and leaves the normal formatting exactly where it is.

Two inputs show the difference. For "0$<PersonList></PersonList>" the present lines set recordsNum to 0, disable the buttons, load the document and then fail on the missing Person node. With the new lines TryReadFirstReply returns false, the message appears, and recordsNum and the buttons keep their earlier values. For a bare "error" the present lines throw at the first Substring; the new ones find no separator and take the same quiet exit.

For a row whose DEADLINE is "2012-05-01T00:00:00", both versions give "2012-05-01". For a DEADLINE of "面议", the present line throws a FormatException and no row of that reply reaches the grid, whereas the new lines put "面议" in the DEADLINESHOW cell and carry on with the next element. A usable non-zero reply such as "25$" followed by a JOBTYPELIST with the entry "A-B-C" still sets recordsNum to 25 and fills dtblDataAnalysis from the same document.

Some surrounding text has to move with this. Both branches now use the one xmldoc that the check fills, so the nested documents go, and the strs array goes with them. The Person node is looked up once and used for both the emptiness test and the loop. The comment about the disabled controls gains the reason why a malformed reply can no longer strand them, the deadline comment no longer says that such text throws, and the summary at the top mentions the refusal.

On the outside little moves. The form is created with its parameterless constructor by several search controls and by the tests, and replaceSelectCondition is called with two strings; neither signature is affected. What does change is that a malformed reply yields a message box where an exception escaped before. Which requests this handler is attached to across the form still has to be checked, as any other handler reading the same reply format probably deserves the same care.

A test should pin the refusals one at a time: no separator, a count of "abc", a body cut off in the middle of a tag, a zero count without Person, and a non-zero count with a JOBTYPE lacking a hyphen. Each should leave recordsNum and the buttons' Enabled values unchanged. Beside those I want a zero count with an empty Person to be accepted, and a list with one bad deadline among good ones to keep all its rows. The handler and the check are private, so the tests probably have to go through reflection or a stubbed service.

@@ -3,7 +3,8 @@
  * sends back. replaceSelectCondition updates the one query field that matches the picked
  * condition, together with the label text for it. It then resets paging and starts the
  * asynchronous first-page search with all the form's current criteria.
- * client4_SeachJobInfoFirstCompleted splits the reply into a record count and an XML body. When
+ * client4_SeachJobInfoFirstCompleted splits the reply into a record count and an XML body. A reply
+ * without the expected shape is reported like a failed request and changes nothing. When
  * the count is non-zero it builds a job-type table and starts a second, detailed search. Otherwise
  * it fills the result grid from a PersonList body, rebuilds the page control and records the
  * search title in a history table of at most 30 rows.
@@ -142,6 +143,53 @@
         }       
 
         /// <summary>
+        /// 拆分并检查首次查询返回的内容，不改变窗口的任何状态
+        /// </summary>
+        /// <param name="reply">服务器返回的内容</param>
+        /// <param name="count">记录数</param>
+        /// <param name="body">XML正文</param>
+        /// <returns>内容符合约定格式时为true</returns>
+        private static bool TryReadFirstReply(string reply, out int count, out XmlDocument body)
+        {
+            count = 0;
+            body = new XmlDocument();
+            // A null resolver stops LoadXml from fetching any external DTD or entity that the
+            // reply refers to.
+            body.XmlResolver = null;
+
+            // The reply must have the form "count$xml". For "25$<JOBTYPELIST>…", the count is 25
+            // and the rest is the XML. Only the first "$" splits the text.
+            int sep = reply == null ? -1 : reply.IndexOf("$");
+            if (sep < 0 || !int.TryParse(reply.Substring(0, sep), out count))
+                return false;
+
+            try
+            {
+                body.LoadXml(reply.Substring(sep + 1));
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            // A count of zero comes with a PersonList body. Its Person node may be empty, but it
+            // must be there.
+            if (count == 0)
+                return body.SelectSingleNode("PersonList/Person") != null;
+
+            XmlNode root = body.SelectSingleNode("JOBTYPELIST");
+            if (root == null)
+                return false;
+            // Each JOBTYPE text is later split at its last hyphen, so a text without one makes
+            // the reply unusable.
+            foreach (XmlNode node in root.ChildNodes)
+                if (node.Name == "JOBTYPE" && node.InnerText.LastIndexOf("-") < 0)
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// 运行异步方法返回的数据集
         /// </summary>
         private void client4_SeachJobInfoFirstCompleted(object sender, VELNOLIA.ServiceJob.SeachJobInfoFirstCompletedEventArgs e)
@@ -161,23 +209,20 @@
                 return;
             }
 
-            string[] strs = new string[2];
-            // The reply must have the form "count$xml". For "25$<JOBTYPELIST>…", strs[0] is "25"
-            // and strs[1] is the XML. Only the first "$" splits the text. A reply without "$"
-            // makes Substring throw, and a count that is not an integer makes int.Parse throw;
-            // neither exception is caught.
-            strs[0] = dataSet.Substring(0, dataSet.IndexOf("$"));
-            strs[1] = dataSet.Substring(dataSet.IndexOf("$") + 1);
-
-            recordsNum = int.Parse(strs[0]);
+            int count;
+            XmlDocument xmldoc;
+            // The whole reply is checked before any form state is changed, so one that cannot be
+            // used ends here in the same way as a failed request.
+            if (!TryReadFirstReply(dataSet, out count, out xmldoc))
+            {
+                MessageBoxEx.Show(@"查询数据错误！");
+                return;
+            }
+
+            recordsNum = count;
 
             if (recordsNum != 0)
             {
-                XmlDocument xmldoc = new XmlDocument();
-                // A null resolver stops LoadXml from fetching any external DTD or entity that the
-                // reply refers to.
-                xmldoc.XmlResolver = null;
-                xmldoc.LoadXml(strs[1]);
                 dtblDataAnalysis = new DataTable();
                 DataColumn col = new DataColumn();
                 col.DataType = Type.GetType("System.String");
@@ -231,7 +276,8 @@
             else
             {
                 // The refine, re-search and delete-in-results actions and the tree stay disabled
-                // while this branch runs. They are enabled again at its end.
+                // while this branch runs. They are enabled again at its end. The reply was checked
+                // above, so a malformed one never gets this far and cannot leave them disabled.
                 btnSearchInResults.Enabled = false;
                 btnResearch.Enabled = false;
                 btnDeleteInResult.Enabled = false;
@@ -293,16 +339,15 @@
                 col.ColumnName = "EXTREMSTR";
                 dt.Columns.Add(col);
 
-                XmlDocument xmldoc2 = new XmlDocument();
-                xmldoc2.XmlResolver = null;
-                xmldoc2.LoadXml(strs[1]);
+                // TryReadFirstReply has already made sure that this node exists.
+                XmlNode person = xmldoc.SelectSingleNode("PersonList/Person");
 
                 // If the Person node has no children there are no rows to show, so loadUC1 is
                 // hidden.
-                if (xmldoc2.SelectSingleNode("PersonList").SelectSingleNode("Person").ChildNodes.Count == 0)
+                if (person.ChildNodes.Count == 0)
                     loadUC1.Visible = false;
 
-                foreach (XmlNode node in xmldoc2.SelectSingleNode("PersonList").SelectSingleNode("Person").ChildNodes)
+                foreach (XmlNode node in person.ChildNodes)
                 {
                     DataRow row = dt.NewRow();
 
@@ -329,11 +374,14 @@
                             row["JOBARAESX"] = getCityName(kk.InnerText);
                         else if (kk.Name == "DEADLINE")
                         {
-                            // An empty deadline shows as blank. Any other value must be parseable
-                            // by DateTime.Parse and is shown as year-month-day. Text that cannot
-                            // be parsed throws.
+                            // An empty deadline shows as blank. A date is shown as year-month-day.
+                            // Text that is not a date is shown as it was sent, so that one odd
+                            // value does not cost the user the whole list.
+                            DateTime deadline;
                             if (kk.InnerText == null || kk.InnerText == "")
                                 row["DEADLINESHOW"] = "";
+                            else if (!DateTime.TryParse(kk.InnerText, out deadline))
+                                row["DEADLINESHOW"] = kk.InnerText;
                             else
                                 row["DEADLINESHOW"] = DateTime.Parse(kk.InnerText).ToString("yyyy-MM-dd");                           
                         }
